The education tests never check what a failed save leaves in the qualification table. After the "65.5%" insert error and the CHECK-constraint refusal, rows from the aborted save could remain, and the later good save could add a second copy of each qualification. The final check reads one HSSLC percentage with a single scalar query, so it would still pass against duplicates. The tests should require that a refused save stores nothing, that a good save stores each kind of qualification once, and that signing in again or posting after the session expired stores nothing more.

The test that saves qualifications makes two saves fail before the good one. The first sends "65.5%" as the HSSLC percentage. The second adds a CHECK constraint that refuses the row whose university is 'Refused Board'. For both, the test looks only at the page: an alert starting with "Insert Error:", and no btnCR button. It never looks at the database. The constraint case shows why that matters. The constraint refuses one row out of the several a save writes, and nothing here checks that the other rows of the same save were not committed.

The final assertion is where a leftover hides. It runs Db.Scalar on a query that selects the HSSLC percentage for the mobile number and compares it with 65.5. A scalar query returns the first value of the first row. If the failed saves left an HSSLC row, or the good save wrote a second one, the query still returns a percentage. With the Welder values that is 65.5 either way, so the test passes whether the table holds one HSSLC row or three. The assertion looks precise, but it cannot tell a clean store from a repeated one.

The existing-applicant test has the same gap in a different form. It checks that signing in again does not add a second applicant row: count(*) on applicant must be 1L. Yet it reaches the education step again and then posts btnSAVENEXT2 from a browser with no session. It never checks that neither path touched the qualification rows the first session saved. An expired-session post that still wrote before redirecting would pass unnoticed.

I want one query the tests can share: count the qualification rows of an applicant, found by mobile number through the same JOIN applicant USING (enrollmentno) the file already uses, and at the same time check that no kind is stored twice. The test file does not name the kinds it expects, apart from 'HSSLC', and I do not want to guess the others. So the repeat check is count(*) minus count(DISTINCT kind), which must be 0L whatever the kinds are called. A small static helper runs that assertion and returns the plain row count, converted with Convert.ToInt64. Converting means the callers compare longs and do not depend on the exact type Db.Scalar hands back for count(*). The existing 1L comparison suggests that type is a bigint anyway. Putting the repeat check inside the helper means every place that counts rows also rules out duplicates, and no caller can forget it.

After the "65.5%" refusal and after the constraint refusal, the count must be 0L. Personal details are saved by then, so the applicant row exists and the join finds it. With no qualification rows, count(*) minus count(DISTINCT kind) is 0 - 0 = 0, so the repeat check holds trivially and the returned count carries the assertion. Take a save that wrote its HSLC row and then failed on HSSLC. Today it passes the refusal checks, and the later good save leaves two HSLC rows behind. Under the new lines, the refusal check returns 1 instead of 0 and fails at the step that caused it, not somewhere later.

After the good save, I keep the 65.5 comparison and its "read back as a double" wording. In front of it go two checks: the helper's row count must be positive, which also checks for repeats, and a count of HSSLC rows must equal 1L. The explicit HSSLC count is partly redundant with the repeat check. I keep it because it states, right next to the value being read, that the row read back is the only one. With it, the scalar read means what the comment says. I update the comment so it no longer implies the read alone proves anything.

In the existing-applicant test, I take the count straight after the first session's using block and require it to be positive. If the first save had silently failed, every later comparison would be comparing zero with zero. At the very end, after the expired-session alert, the count must equal the one taken earlier. Checking once at the end covers both the second sign-in with the return to the education step and the expired post. Either one adding or repeating a row would change the count or trip the repeat check inside the helper. A separate check between them would only narrow down which step was at fault.

I considered asserting an exact number of rows after the good save, since the Welder set appears to fill four qualifications. But whether every filled section becomes its own row is a storage detail I would only be inferring. "Positive, no kind repeated, exactly one HSSLC" pins down the behaviour the task is about without guessing the layout. For the same reason, I do not add a second good save to test updating: the expected alert for a repeat save is not established anywhere in these tests.

Nothing existing is loosened. Every alert, button and value assertion stays as it is, including the Contains on the expired-session alert and the 1L applicant count. The try/finally around the constraint is untouched, so the constraint is still dropped before the new zero-row check runs. That check follows the finally block, and it reads the table rather than altering it. The helper is static and private to the class, and it calls only Db.Scalar, Assert and Convert, which the file already has within reach. No name another file might use changes.

With these checks, a non-atomic insert path would fail at the refused save. A good save that writes twice, or an update path that inserts instead of replacing, would fail at the HSSLC count or the repeat check. A session check that writes before redirecting would fail at the final comparison in the sign-in-again test.

@@ -12,6 +12,14 @@
 
 public class EducationTests
 {
+    // Returns how many qualification rows are stored for the applicant with this mobile number,
+    // after checking that no kind of qualification is stored more than once for it.
+    static long QualificationRows(string mobile)
+    {
+        Assert.Equal(0L, Db.Scalar("SELECT count(*) - count(DISTINCT kind) FROM qualification q JOIN applicant a USING (enrollmentno) WHERE a.mobileno = @m", ("m", mobile)));
+        return Convert.ToInt64(Db.Scalar("SELECT count(*) FROM qualification q JOIN applicant a USING (enrollmentno) WHERE a.mobileno = @m", ("m", mobile)));
+    }
+
     [Fact]
     public void StudiedWithin10KmSwitchesBetweenSchoolListsAndFreeText()
     {
@@ -86,6 +94,9 @@
         Assert.StartsWith("Insert Error:", percent.Alerts.Single());
         Assert.True(percent.Has("btnSAVENEXT2"));
         Assert.False(percent.Has("btnCR"));
+        // A refused save must store nothing, or the rows it left would sit beside those of the
+        // good save below.
+        Assert.Equal(0L, QualificationRows(mobile));
         WebPage refused;
         try
         {
@@ -100,11 +111,17 @@
         }
         Assert.StartsWith("Insert Error:", refused.Alerts.Single());
         Assert.False(refused.Has("btnCR"));
+        // The constraint refuses only the row naming the board, so the other rows of the same
+        // save must not remain either.
+        Assert.Equal(0L, QualificationRows(mobile));
 
         var page = Education.Save(browser, personal);
         Assert.StartsWith("Qualification details saved", page.Alerts.Single());
         Assert.True(page.Has("btnCR"));
-        // The stored percentage is read back as a double and compared with 65.5.
+        // Each qualification is stored once, so the HSSLC row read back is the one this save
+        // wrote; its percentage is read back as a double and compared with 65.5.
+        Assert.True(QualificationRows(mobile) > 0);
+        Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM qualification q JOIN applicant a USING (enrollmentno) WHERE a.mobileno = @m AND kind = 'HSSLC'", ("m", mobile)));
         Assert.Equal(65.5, Db.Scalar("SELECT percentage FROM qualification q JOIN applicant a USING (enrollmentno) WHERE a.mobileno = @m AND kind = 'HSSLC'", ("m", mobile)));
     }
 
@@ -116,6 +133,9 @@
         string mobile = Db.NewMobile();
         using (var first = new Browser())
             Education.Save(first, PersonalDetails.Save(first, Applicant.SignIn(first, mobile)));
+        // The rows the first session stored; nothing later in this test may add to them.
+        long rows = QualificationRows(mobile);
+        Assert.True(rows > 0);
 
         using var browser = new Browser();
         var page = Applicant.SignIn(browser, mobile, "btnExistingUser");
@@ -146,5 +166,7 @@
         using var expired = new Browser();
         var saved = expired.Click(education, "btnSAVENEXT2", ("rbtnQualification", "Y"));
         Assert.Contains("Session has been expired.Now page will be redirect to Login Page", saved.Alerts);
+        // Neither signing in again nor the expired post may store or repeat a qualification.
+        Assert.Equal(rows, QualificationRows(mobile));
     }
 }
